When a quest ends in a clear, the client works out which bonuses are newly earned, whether this is the stage's first clear, and which area or stage opens next. None of that is kept: it ends up scattered across bonus flags and OPEN_NOW states, so a screen shown after the battle cannot ask what this particular clear changed. We want the quest data to answer that for the most recent battle, including when nothing changed or the quest failed. Starting another battle must not carry over old answers. Existing states, animations and requests should behave exactly as now.

The end-of-quest code already knows everything a "what's new" panel needs, at the moment it runs. In the bonus loop, the local get tells it that a bonus is due an animation. In the first-clear block, the comparison of the clear count with 1 tells it that the stage has just been cleared for the first time. In the unlock block it picks the next area and the next stage. All three facts are used on the spot and then forgotten.

What survives is indirect. A newly earned bonus leaves its animation flag set, an opened area is left in AreaWork.STATE.OPEN_NOW, and an opened stage is left in StageWork.STATE.OPEN_NOW. The first-clear fact leaves no marker of its own. A screen wanting to say "this clear opened a new area" has to scan areas for a state that does not say which battle set it.

The animation flag is no better as a record. QuestBonusWork.SetAnimEndFlg turns it off, and the result screen I know of decides what to show from IsAnimPlay and IsMine. So the flag describes pending playback, not history. Once the playback is marked finished, a bonus earned a moment ago looks the same as one earned last week. I want the answer to outlive the animation.

My approach is a small record object, QuestClearWork, held by the bundle next to execData and exposed as clearWork. It keeps whether the clear was the first, the opened area ID, the opened stage ID and the bonuses newly earned. The code that makes each decision writes the matching value at that point, so the record cannot disagree with the state change it describes.

The alternative is to derive the same facts afterwards, by comparing snapshots of stage and area states taken before and after the battle. That means copying much more data, and it repeats rules that already stand in the unlock block, such as the selectStageID + 1 step within an area. Two versions of that rule would drift apart. Recording at the source is shorter and needs no second interpretation.

I also consider putting these values in QuestData, since execData is the per-quest object. That class lives elsewhere, and from Init I can only tell that a fresh one is created there, while StartBattle reuses the existing one through its setters. Whether it clears itself between battles would have to be checked. A separate record with an obvious lifetime avoids the question and keeps the whole change beside the code that fills it.

The lifetime is the part most easily got wrong. Init creates an empty record together with execData, and StartBattle replaces it with another empty one before the start request goes out. I replace the object instead of clearing it, because a screen may still hold the record from the previous battle while the next one starts. With a new object, what that screen holds keeps its own IDs and its own list.

A failed quest needs no special handling. The writes all sit where the clear is processed, so a failure leaves the record as StartBattle made it: not a first clear, AREA_ID_NULL, STAGE_ID_NULL and no bonuses. IsEmpty then returns true, and a screen can skip the panel with one question. A repeat clear that earns nothing gives the same answer, which is right, since nothing new happened.

The unlock block has two branches that end in the same test: if the chosen stage IsOpen, its state becomes OPEN_NOW. Recording the stage would double that duplication. I let each branch only choose the stage, and move the test and the state change below them. The area branch still sets the area state before it looks up the first main stage, and the other branch still takes the following enum value, so the resulting states are the same as today.

Recording the stage only inside the IsOpen test matters. In the else branch, an enum value with no stage record yields a fresh StageWork that is not stored, and a real stage may not be open. In either case, if IsOpen is false, nothing is promoted, so the record must not claim an opened stage. The area is different: its state is set without any condition, so its ID is recorded without one, even if its first stage turns out not to be open.

Take a first clear of a stage whose nextAreaID is AREA_ID_NULL, with the following stage open and no new bonus. Today that stage goes to OPEN_NOW and nothing else tells the caller so. With the record, isFirstClear is true, openAreaID stays AREA_ID_NULL, openStageID holds the following stage's ID, and IsEmpty is false. If the following stage is not open, openStageID is STAGE_ID_NULL, but IsEmpty is still false because of the first clear.

Now take a replay with a clear count of 3, where get is true for exactly one bonus. Today the only traces are that bonus's animation flag, the local isAnim and the stage's complete animation, which is set if every bonus is now owned. With the record, newBonusCount is 1 and newBonuses yields that same QuestBonusWork, with its name and reward readable, while isFirstClear is false and both IDs are null values. After SetAnimEndFlg the flag is false, yet the count is still 1.

Timing deserves a comment for callers. The record is filled while the end of the quest is being processed, which happens after the end response arrives, probably through the same onFinished list that other listeners use. A listener that runs ahead of that processing would see an empty record. I do not change the order, because other code may rely on it; the documentation on clearWork says when it is filled, so a screen should read it after the end processing is done.

A test should pin down the four outcomes: a first clear leading into a new area, a first clear staying within the area, a repeat clear with one new bonus, and a failure. For each it should check the record and also that area, stage and animation states match what they are today. One more case should keep a record, start another battle, and check that the kept one retains its values while clearWork is empty. The existing result-screen calls to IsMine, IsAnimPlay, bonusName and bonusExplanation need no change.

@@ -72,6 +72,13 @@
 		public QuestData execData { get; private set; }
 
 		/// <summary>
+		/// 直近のクエストクリアで新しく起きたことの記録
+		/// Empty from StartBattle until EndBattle_ fills it, and still empty after a failed quest.
+		/// Each battle gets a new record, so one kept from an earlier battle is not overwritten.
+		/// </summary>
+		public QuestClearWork clearWork { get; private set; }
+
+		/// <summary>
 		/// 受け取ったデータを初期化
 		/// </summary>
 		public void Init()
@@ -80,6 +87,7 @@
 			// KeyNotFoundException for a stage not built here. Every call discards all earlier
 			// progress and starts a fresh execData.
 			execData = new QuestData();
+			clearWork = new QuestClearWork();
 
 			stageClearCount_ = new Dictionary<StageID.ID, int>();
 			areaDic_  = new Dictionary<AreaID.ID, AreaWork>();
@@ -392,6 +400,9 @@
 			// Called before the request is sent. EndBattle_ later compares current bonus ownership
 			// with execData.orgBonusFlg to decide which bonuses animate.
 			execData.SetOrgBonusFlg();
+			// Replaced rather than cleared, so a screen still holding the previous record keeps
+			// its values.
+			clearWork = new QuestClearWork();
 			PhantomDataConverter phantomData = null;
 			// Without a friend the request carries null instead of the friend leader's phantom
 			// data.
@@ -466,6 +477,7 @@
 					if(get)
 					{
 						isAnim = true;
+						clearWork.AddNewBonus(stageWork.bonusList[i]);
 					}
 				}
 				if(isAnim)
@@ -484,6 +496,8 @@
 				// 初めてクリアしたステージだったら
 				if(stageClearCount_.ContainsKey(execData.selectStageID) && stageClearCount_[execData.selectStageID] == 1)
 				{
+					clearWork.SetFirstClear();
+
 					// ボスステージならフレンドにボスステージクリアを通知
 					if(selectedStage.stageType == StageType.ID.TYPE_MAIN)
 					{
@@ -507,19 +521,23 @@
 					{
 						AreaWork nextAreaWork = Work.quest.GetAreaWork(nextAreaID);
 						nextAreaWork.areaState = AreaWork.STATE.OPEN_NOW;
-						// Takes the first main stage of the next area, and promotes it to OPEN_NOW
-						// only if IsOpen already holds for it.
+						clearWork.SetOpenArea(nextAreaID);
+						// Takes the first main stage of the next area.
 						stageWork = Work.quest.GetAllMainStageWork(nextAreaWork.areaID)[0];
-						if(stageWork.IsOpen())
-							stageWork.stageState = StageWork.STATE.OPEN_NOW;
 					}
 					else
 					{
 						// Within the same area the next stage is the following enum value. A value
 						// with no stage record yields a new StageWork that is not stored.
 						stageWork = Work.quest.GetStageWork(execData.selectStageID + 1);
-						if(stageWork.IsOpen())
-							stageWork.stageState = StageWork.STATE.OPEN_NOW;
+					}
+
+					// The next stage is promoted to OPEN_NOW, and recorded as opened, only if
+					// IsOpen already holds for it.
+					if(stageWork.IsOpen())
+					{
+						stageWork.stageState = StageWork.STATE.OPEN_NOW;
+						clearWork.SetOpenStage(stageWork.stageID);
 					}
 				}
 			}
@@ -746,6 +764,73 @@
 			// A bonus counts as empty while its type is QUEST_BONUS_TYPE_NULL, as it is after the
 			// constructor.
 			return bonusType_ == QuestBonusType.ID.QUEST_BONUS_TYPE_NULL;
+		}
+	}
+
+	/// <summary>
+	/// クエストクリアで新しく起きたことの記録（出撃１回分）
+	/// Unlike the animation flags and OPEN_NOW states, it is not reset when a screen has shown it.
+	/// </summary>
+	public class QuestClearWork
+	{
+		private bool					isFirstClear_ = false;							// 初めてのクリアかどうか
+		private AreaID.ID				openAreaID_ = AreaID.ID.AREA_ID_NULL;			// 新しく開いたエリアのID
+		private StageID.ID				openStageID_ = StageID.ID.STAGE_ID_NULL;		// 新しく開いたステージのID
+		private List<QuestBonusWork>	newBonusList_ = new List<QuestBonusWork>();		// 新しく獲得したボーナス
+
+		// 初クリアとして記録
+		public void SetFirstClear()
+		{
+			isFirstClear_ = true;
+		}
+
+		// 新しく開いたエリアを記録
+		public void SetOpenArea(AreaID.ID _id)
+		{
+			openAreaID_ = _id;
+		}
+
+		// 新しく開いたステージを記録
+		public void SetOpenStage(StageID.ID _id)
+		{
+			openStageID_ = _id;
+		}
+
+		// 新しく獲得したボーナスを記録
+		public void AddNewBonus(QuestBonusWork _bonus)
+		{
+			newBonusList_.Add(_bonus);
+		}
+
+		// 新しく起きたことが何もないかどうか（クエスト失敗時もtrue）
+		public bool IsEmpty()
+		{
+			return ! isFirstClear_
+				&& openAreaID_ == AreaID.ID.AREA_ID_NULL
+				&& openStageID_ == StageID.ID.STAGE_ID_NULL
+				&& newBonusList_.Count == 0;
+		}
+
+		public bool isFirstClear {
+			get { return isFirstClear_; }
+		}
+
+		// 開いたエリアがなければAREA_ID_NULL
+		public AreaID.ID openAreaID {
+			get { return openAreaID_; }
+		}
+
+		// 開いたステージがなければSTAGE_ID_NULL
+		public StageID.ID openStageID {
+			get { return openStageID_; }
+		}
+
+		public int newBonusCount {
+			get { return newBonusList_.Count; }
+		}
+
+		public IEnumerable<QuestBonusWork> newBonuses {
+			get { return newBonusList_; }
 		}
 	}
 
